Resetting the AR placement does not really undo it. Locking pulls the arrow object out of the model hierarchy and makes it the models' parent. Reset then puts the arrow directly under the models, whatever its old parent was, detaches the models from their own parent and sends them to the world origin. Calling reset when nothing was locked also reshuffles the hierarchy.

Reset should return the models and the arrow exactly to where they were before the lock: same parents, sibling order and local pose. Locking twice in a row should behave like a single lock.

lockModels does three things. It looks up an arrow object by the name stored under the "arrowlocator" preference. It detaches that arrow with `ModelsArrow.transform.parent = null`. It then parents Models under the arrow with `Models.transform.parent = ModelsArrow.transform`, so moving the arrow to the floor marker's pose carries the models along. If no arrow is found, Models simply copy the marker's pose and turn 180 degrees. resetModels is meant to undo this, but it only knows two facts: Models and ModelsArrow. It unparents Models, sets the arrow's parent to Models, and writes Vector3.zero into Models' position and euler angles.

That reset loses information in several ways. The arrow is found by name with GameObject.Find, so it can sit anywhere under Models, for example under a "House" child. After reset it ends up directly under Models rather than under "House", and its sibling position changes too. Models themselves lose whatever parent they had before the lock, because lockModels reparents them under the arrow and reset then sets `Models.transform.parent = null`. They are also forced to world position zero and zero rotation, whatever their placement was at start. Their local scale is also left as whatever the detour through the arrow produced. Finally, resetModels acts on the public ModelsArrow field even if no lock has happened. So if the field is set in the inspector, a reset before any lock moves the arrow under Models and changes the scene for no reason.

Here is a concrete case. Models is under a container "World" at local position (0, 0, 0), and the arrow is under Models/House. Locking makes the arrow a root object and Models its child, then moves the arrow to the marker. Resetting today leaves Models at the scene root (no longer under "World") at world zero, and leaves the arrow as a direct child of Models. After the change, reset puts Models back under "World" with its old sibling index, local position (0, 0, 0), local rotation and local scale. The arrow returns under House at its old sibling index with its old local pose. If Models started at the scene root at zero, the two outcomes agree for Models, which is why the present behaviour can look right.

The fix is to remember the placement before lockModels touches anything, and to restore that record instead of guessing. A small private struct can hold what a Transform needs to be put back exactly: parent, sibling index, local position, local rotation and local scale. It gets a Capture that reads those from a Transform and a Restore that writes them back. Restore uses `SetParent(parent, false)` and then sets the local values explicitly. The world-position-stays flag therefore does not matter, and local values are what define the original placement anyway. Alongside it I keep a flag for whether a lock is in effect, the arrow actually used by that lock, and one recorded state each for Models and for that arrow.

I keep the arrow the lock used in its own private field rather than reusing ModelsArrow. ModelsArrow is public and is overwritten by the lookup on every lock. It could also be changed from the inspector between a lock and a reset. Undoing must act on the object that was actually reparented, not on whatever the field holds at reset time.

The capture goes right after the lookup, where Models have just been switched back off. Nothing has been reparented or moved yet at that point. Activating and deactivating Models does not change any transform values, so the snapshot is the pre-lock state. The arrow's state is captured only when an arrow was found. The flag is set next to `shadow.SetActive(true)`, once the lock has really been done.

The order of restoring matters because of the cycle a lock creates. While locked, Models is a child of the arrow, and the arrow's original parent is usually somewhere inside Models. Restoring the arrow first would mean parenting it under its own descendant. So the restore helper puts Models back first, which detaches them from the arrow. Only then does it put the arrow back under its original parent. The helper also clears the locked flag and the remembered arrow, so a second call finds nothing to do.

Calling lockModels twice without a reset needs attention. The second call would otherwise capture the already-locked hierarchy, with Models under a root-level arrow, and a later reset would restore that state instead of the real original. So lockModels starts by restoring the previous lock when one is in effect. The lookup then runs against the original hierarchy, finds the same arrow in its original place, and the capture again records the true original. The final placement is the same as today's: the arrow ends up at the marker's new pose with Models under it.

resetModels becomes a call to the restore helper, guarded by the locked flag, followed by the existing `shadow.SetActive(false)`. When nothing is locked it leaves the hierarchy and transforms alone and only hides the shadow. That is a deliberate difference a caller can notice. A reset without a prior lock no longer sends Models to the world origin or moves a preassigned arrow under Models. A second reset right after a first one also does nothing beyond hiding the shadow. Today's second reset is mostly harmless, but it still detaches Models from any parent. The header comment describes reset as returning the models to the origin, so it has to be rewritten to describe the new behaviour.

I considered simply extending the present resetModels, for example by remembering the arrow's parent alone. That would still lose Models' own parent, sibling order and scale, and it would still misbehave when no lock happened. Recording whole transform states in one place covers the arrow-less branch too. There the snapshot of Models alone undoes the copy of the marker pose and the 180-degree turn. I also considered rebuilding the original hierarchy from the world positions left behind. That cannot recover parents or sibling order, and floating-point drift would accumulate over repeated lock and reset cycles.

There is one edge case. The recorded original parent might be destroyed while the lock is in effect. Unity's equality operator reports such an object as null, but the reference itself is not null. Restore passes `parent != null ? parent : null` to SetParent so that such a parent turns into a real null and the object lands at the scene root instead of failing. Sibling indices are restored after reparenting. Unity clamps an index past the end, so a parent that has gained or lost children since the lock still yields a valid order.

Nothing about placement mode changes. setLocator still hides or shows Models, Update still drives the marker, and lockModels still ends with setLocator(false), which reactivates Models. The public members keep their names and signatures. The existing scripted sequences that call setLocator True, then lockModels, then resetModels keep working, and lock followed by lock is now handled explicitly.

A test should pin down that after lockModels and then resetModels, Models has the same parent, sibling index, localPosition, localRotation and localScale it had before. When an arrow is found, the arrow must also be back under its old parent at its old index and local pose. Further cases: two consecutive locks followed by one reset restore the original; resetModels without a lock leaves Models' transform untouched and still hides the shadow; calling resetModels twice equals calling it once; and the arrow-less path restores Models' pre-lock rotation rather than the marker's pose turned 180 degrees.

@@ -2,8 +2,10 @@
  * Places a set of models on a detected AR floor plane. In placement mode, each frame raycasts
  * against planes and either moves a floor marker to the hit or hides it and shows a prompt.
  * lockModels moves the models to the marker's pose, going through an arrow object made their
- * parent when one is found. resetModels undoes that parenting and returns the models to the
- * origin.
+ * parent when one is found. Before moving anything it records where the models and that arrow
+ * sat in the hierarchy, and resetModels puts both back exactly there: same parent, sibling
+ * order and local pose. Locking again while already locked first undoes the previous lock, and
+ * resetting while nothing is locked leaves the models where they are.
  */
 using Siccity.GLTFUtility;
 using System.Collections.Generic;
@@ -23,6 +25,48 @@
     public bool locatePosition;
 
     public GameObject shadow;
+
+    // Placement that lockModels has to undo: whether a lock is in effect, the arrow it went
+    // through (if any) and where Models and that arrow were before the lock.
+    private bool modelsLocked;
+    private GameObject lockedArrow;
+    private TransformState modelsOriginal;
+    private TransformState arrowOriginal;
+
+    /// <summary>
+    /// Snapshot of a transform's place in the hierarchy and its local pose, so it can be put
+    /// back exactly where it was.
+    /// </summary>
+    private struct TransformState
+    {
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+
+        public static TransformState Capture(Transform t)
+        {
+            TransformState state = new TransformState();
+            state.parent = t.parent;
+            state.siblingIndex = t.GetSiblingIndex();
+            state.localPosition = t.localPosition;
+            state.localRotation = t.localRotation;
+            state.localScale = t.localScale;
+            return state;
+        }
+
+        public void Restore(Transform t)
+        {
+            // A parent destroyed in the meantime compares equal to null; hand SetParent a real
+            // null so the object lands at the scene root instead.
+            t.SetParent(parent != null ? parent : null, false);
+            t.SetSiblingIndex(siblingIndex);
+            t.localPosition = localPosition;
+            t.localRotation = localRotation;
+            t.localScale = localScale;
+        }
+    }
 
     void Start()
     {
@@ -93,6 +137,11 @@
 
     public void lockModels() {
 
+        // A second lock without a reset in between starts again from the original hierarchy,
+        // so the recorded placement always describes where things were before any lock.
+        if (modelsLocked)
+            restoreOriginalPlacement();
+
         floorLocator.transform.localScale = Vector3.zero;
 
         // Models are activated briefly because GameObject.Find only returns active objects, so an
@@ -102,6 +151,12 @@
         //Rotate
         ModelsArrow = GameObject.Find( PlayerPrefs.GetString("arrowlocator","493") ); //ArrowHome
         Models.SetActive(false);
+
+        // Record where Models and the arrow sit before anything is reparented or moved.
+        modelsOriginal = TransformState.Capture(Models.transform);
+        lockedArrow = ModelsArrow;
+        if (lockedArrow != null)
+            arrowOriginal = TransformState.Capture(lockedArrow.transform);
 
         //Place And Clone
         //Activar
@@ -127,6 +182,7 @@
         }
 
         shadow.SetActive(true);
+        modelsLocked = true;
 
         // Leaving placement mode here also reactivates Models.
         setLocator(false);
@@ -134,19 +190,26 @@
 
     public void resetModels() {
 
-        if (ModelsArrow != null)
-        {
-            Models.transform.parent = null;
-            ModelsArrow.transform.parent = Models.transform;
-            Models.transform.position = Vector3.zero;
-            Models.transform.eulerAngles = Vector3.zero;
-        }
-        else {
-            Models.transform.position = Vector3.zero;
-            Models.transform.eulerAngles = Vector3.zero;
-        }
+        // Without a lock in effect nothing has been moved, so there is nothing to put back.
+        if (modelsLocked)
+            restoreOriginalPlacement();
 
         shadow.SetActive(false);
     }
 
+    /// <summary>
+    /// Undoes the last lockModels. Models leave the arrow first, so the arrow is no longer their
+    /// ancestor and can return under its old parent, which may lie inside Models.
+    /// </summary>
+    private void restoreOriginalPlacement() {
+
+        modelsOriginal.Restore(Models.transform);
+
+        if (lockedArrow != null)
+            arrowOriginal.Restore(lockedArrow.transform);
+
+        lockedArrow = null;
+        modelsLocked = false;
+    }
+
 }
